Filling the printing options of a date element takes more code than it should: one name stands for a field, a property and a local, and the warning that the list can be null is hidden on a private member. Simplify this without changing what callers get.

The constructor creates an empty list, splits the data on commas into a local array, then copies that array entry by entry into the list. The local is called printingOptions, the same as the private field behind PrintingOptions, so inside the block the name means the array and not the field. A reader has to look twice to see that the loop is a plain copy. The loop also calls Count() on an array at each pass, which is the reason System.Linq is imported.

The field does nothing except carry the property's value, yet the one useful remark, that the list stays null for null or empty data, sits on it. DefinitionOneDayBatch and DefinitionSevenDayBatch derive from this class and can only reach the property, whose own summary does not mention null. I make PrintingOptions an auto-property and move the remark there. I could just rename the local, but that would keep both the hand-written copy and the misplaced warning. The neighbouring properties keep their explicit fields; converting them would be a style sweep with no confusion to cure.

The List<string> constructor that takes a sequence copies the array in order, so the result is still an independent, growable list. With "a,b;c" the present loop adds "a" and then "b;c", and the new line yields the same two entries. With "a,,b" both give "a", an empty string and "b", because Split is called exactly as before and drops nothing. The null-or-empty guard stays, so for "" the property is still null; turning that into an empty list would be a visible change and I leave it alone.

The System.Linq import goes too, as nothing else needs it. The property keeps its name, type and public getter and setter, so the derived classes compile unchanged. A test should pin the entries and their order for "a,b;c" and "a,,b", and null for both null and empty data.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Labelparser.DefinitionElement
 {
@@ -72,18 +71,10 @@
             set { separator = value; }
         }
         /// <summary>
-        /// Stays null when the data string is null or empty, so readers must check for null before
-        /// iterating.
+        /// Gets/sets the list of printing options. Stays null when the data string is null or
+        /// empty, so readers must check for null before iterating.
         /// </summary>
-        private List<string> printingOptions;
-        /// <summary>
-        /// Gets/sets the list of printing options.
-        /// </summary>
-        public List<string> PrintingOptions
-        {
-            get { return printingOptions; }
-            set { printingOptions = value; }
-        }
+        public List<string> PrintingOptions { get; set; }
         /// <summary>
         /// Constructs a new Date element
         /// </summary>
@@ -97,14 +88,9 @@
             //split the reveived string data.
             if (!string.IsNullOrEmpty(data))
             {
-                PrintingOptions = new List<string>();
                 // Only commas split the data, so any semicolon stays inside an entry: "a,b;c"
                 // gives "a" and "b;c".
-                var printingOptions = data.Split(',');
-                for (int i = 0; i < printingOptions.Count(); i++)
-                {
-                    PrintingOptions.Add(printingOptions[i]);
-                }
+                PrintingOptions = new List<string>(data.Split(','));
             }
             // Runs after PrintingOptions is filled, so a malformed properties string still fails
             // the whole construction with a LabelException.
